Every bot can enter every state, because the check that guards transitions approves whatever it is asked. A stationary guard that must never follow, or a companion that must never walk home, cannot be configured. Let callers forbid and re-allow individual states per bot. Free must always stay available, a bot already in a newly forbidden state should drop to Free, and bots left unconfigured must behave as today.

CanTransition takes a BotStateType and returns true without looking at it. Its own comment admits the consequence: the guards in ChangeState and SwitchToFollow never block anything. So the controller has a place where a transition can be refused, but nothing a caller can set to make it refuse. RoamingBot requests Follow based on distance and FollowState requests Back after its timeout, so a bot that should lack one of those behaviours has no way to opt out short of a different state class.

I want the answer to live in CanTransition, since both entry points already consult it. Testing for a forbidden type inside each state would scatter the rule, and it would miss SwitchToFollow, which BotBattleWatcher calls directly. Tuning numbers such as arriveDistance to extreme values is also a poor substitute: it bends a threshold to express a yes or no, and it does nothing for a direct request. A set of disallowed types fits better than a set of allowed ones, because empty then means no restriction and nothing has to be filled in for existing bots. It is created in a field initializer, so it exists before the constructor body makes its first transition.

Free needs special treatment. It is the state the controller falls back to, so forbidding it could leave a bot with nowhere to go. SetStateAllowed therefore returns false for that request and records nothing; every other call returns true. Forbidding the state a bot is currently in also needs an answer, because blocking only future entries would let the bot carry on with the very behaviour just switched off. I record the type first and then call ChangeState with Free, so a request to re-enter the forbidden state during that exit is already refused. This is an ordinary move to Free, with whatever effects entering Free normally has.

Take a bot in Free for which Follow should be off. Today CanTransition( State_Follow ) gives true and the request goes ahead. After SetStateAllowed( State_Follow, false ) it gives false, so the request is ignored and the bot stays in Free, while CanTransition( State_Back ) still gives true. If the same call arrives while m_curStateType is State_Follow, the bot goes to Free at once. Passing true later removes the entry and Follow is accepted again, though the bot is not pushed back into it.

A refused request is silent, so a state that asks again on each update simply keeps asking; with Back forbidden, a following bot probably just goes on following, which is what a companion wants. Tests should pin down that a fresh controller accepts all four types, that a forbidden type is refused through both ChangeState and SwitchToFollow, that forbidding the active state lands in Free, that forbidding Free returns false and leaves it reachable, and that re-allowing restores acceptance. The comment on CanTransition has to change too, since it would no longer be true.

@@ -38,6 +38,10 @@
 		
 		Dictionary<BotStateType, IBotState> m_stateDic;
 		BotStateType m_curStateType;
+		/// <summary>
+		/// Types that CanTransition refuses; empty by default, so every state can be entered.
+		/// </summary>
+		HashSet<BotStateType> m_disallowedStates = new HashSet<BotStateType>();
 		
 		public ActorController bot;
 		public Vector3 homePosition;
@@ -107,11 +111,32 @@
 		}
 		
 		/// <summary>
-		/// Always returns true, so the guards in ChangeState and SwitchToFollow never block a
-		/// transition.
+		/// Returns true unless the type was disallowed through SetStateAllowed. ChangeState and
+		/// SwitchToFollow ignore a request for a type that is refused here.
 		/// </summary>
 		public bool CanTransition( BotStateType type )
 		{
+			return !m_disallowedStates.Contains( type );
+		}
+		
+		/// <summary>
+		/// Allows or disallows entering a state for this bot. Disallowing the current state moves
+		/// the bot to Free at once. Free is the fallback and cannot be disallowed: that request
+		/// changes nothing and returns false, every other call returns true.
+		/// </summary>
+		public bool SetStateAllowed( BotStateType type, bool allowed )
+		{
+			if ( allowed )
+			{
+				m_disallowedStates.Remove( type );
+				return true;
+			}
+			if ( type == BotStateType.State_Free )
+				return false;
+			// Recorded before leaving, so the state cannot be requested again during its own exit.
+			m_disallowedStates.Add( type );
+			if ( m_curStateType == type )
+				ChangeState( BotStateType.State_Free );
 			return true;
 		}
 
